The attachments filter holds an optional IdScheda, a Data, a DateRange, a Periodo and a Scheda text, but it cannot say whether any of them is in use, and it offers no way to clear them together. Every screen must test and reset each criterion itself, and can forget one. The filter should report whether any of these criteria is set, treating an empty Scheda as unset, and announce that state whenever one of them is assigned. It should also return all five to their starting values in one call, leaving IdAna untouched. Existing properties keep working, with the additional change notification.

The filter today is a bag of independent values. The header comment says so plainly: each setter stores its value and announces its own name, and no setter looks at another property. That is fine for binding single controls, but it leaves one question unanswered that belongs to a filter as a whole, namely whether it currently narrows anything.

Without an answer here, anything that wants to show a "filter active" hint or enable a clear button has to test five members of different shapes: an optional id, an optional date, a range, an enum and a string. Clearing has the same problem in reverse, since five assignments must be written out and a forgotten one leaves a criterion silently in force. Both pieces of knowledge concern this class's own state, so I want them here.

I define "set" as differing from the state a new filter starts in. For IdScheda and Data that means having a value. For DateRange and Periodo it means differing from the default of the type. For Scheda I accept null and the empty string alike as unset, because a text box that has been emptied usually hands back an empty string, and a filter reported as active because of that would be wrong.

IdAna stays out of both operations. The header describes it as a plain int beside an optional IdScheda, so it has no natural unset state, and it is probably the key the filter is opened for rather than something the user picks and drops. Clearing it would most likely leave a screen with nothing to work on. The comments say explicitly that it is not considered, so nobody has to infer it from its absence.

The read-only property, HasCriteri, is computed from the fields rather than stored. A stored flag would need recalculating in every setter and could drift, while the calculation is only five cheap checks. The price is that bindings need telling when to read it again. A small private helper, OnCriterioChanged, announces the property's own name first and then HasCriteri, and the five criterion setters call it where they call OnPropertyChanged now.

I considered raising HasCriteri only when its result really flips. That would mean evaluating it before and after each assignment, and the present setters do not work that way: they announce on every assignment without comparing old and new values. Following the same habit keeps the setters at two statements and costs at most a redundant read by a binding. It does mean a listener gets two notifications per assignment where it got one, and one that reacts to any property name at all should be checked for doing its work twice.

Take an example. With a new filter, assigning "AB" to Scheda today stores the text and raises one notification, "Scheda". Afterwards it stores the same text and raises "Scheda" followed by "HasCriteri", and HasCriteri reads true. Assigning an empty string to Scheda next raises the same two names, and HasCriteri reads false again because nothing else is set.

For clearing, the obvious route is to have Azzera assign through the five properties. I decide against it. Take a filter with IdScheda at 3 and Scheda at "AB": going through the setters would raise ten notifications, and a listener reacting to the first would still see "AB" in Scheda and a true HasCriteri. A screen that reloads on change would then run against a half-cleared filter.

So Azzera puts all five fields back first and only then announces the five names, with HasCriteri once at the end. In that same example there are six notifications, and at the very first of them IdScheda is already null, Scheda is already null and HasCriteri is already false. Calling it on a filter that is already empty raises the same six, which matches the unconditional setters.

DateRange needs some care, since I do not want this code to depend on whether it is a class or a struct. Comparing through object.Equals against default(DateRange) compiles and behaves sensibly for both. The consequence is that, if it is a class, an instance with no ends filled in still counts as a set criterion, as looking inside it would rest on members that I would have to check first. Similarly, an IdScheda of 0 counts as set, because it is a value and not null. Periodo treats the enum's default member as unset, and it is worth confirming that this member does not stand for a real restriction.

Nothing about the existing values changes: the setters still store exactly what they are given, and Data, DateRange and Periodo remain independent of each other. The header comment does become incomplete, because it says that each setter announces only its own name, so it has to mention HasCriteri and Azzera. If the filter travels through a serializer, a property with no setter is skipped by the usual XML and data contract ones, but a JSON serializer would probably write it out, which is worth a look.

A test should pin down that a new filter reports false, that each of the five criteria alone turns it to true, and that a non-zero IdAna alone does not. It should check the empty Scheda case and the order of the two notifications from a setter. For Azzera it should fill everything including IdAna, record the state seen inside the first notification, and verify that all five criteria are already back at their starting values, that IdAna is kept and that HasCriteri is raised exactly once.

@@ -1,9 +1,11 @@
 /*
  * Gathers the criteria of a filter as a BaseModel entity: an int IdAna, an optional IdScheda, an
  * optional single Data, a DateRange, an EnumPeriodo and a Scheda string. Each setter stores its
- * value and calls OnPropertyChanged with its own name. No setter reads or adjusts another
- * property, so Data, DateRange and Periodo are set independently and nothing in this class keeps
- * them consistent with each other.
+ * value and calls OnPropertyChanged with its own name; every setter except that of IdAna then
+ * announces HasCriteri as well. No setter reads or adjusts another property, so Data, DateRange
+ * and Periodo are set independently and nothing in this class keeps them consistent with each
+ * other. HasCriteri tells whether any criterion besides IdAna is set, and Azzera puts all of
+ * those criteria back to their starting values.
  */
 using System;
 
@@ -56,7 +58,7 @@
             set
             {
                 m_IdScheda = value;
-                OnPropertyChanged("IdScheda");
+                OnCriterioChanged("IdScheda");
             }
         }
 
@@ -66,7 +68,7 @@
             set
             {
                 m_Data = value;
-                OnPropertyChanged("Data");
+                OnCriterioChanged("Data");
             }
         }
 
@@ -76,7 +78,7 @@
             set
             {
                 m_DateRange = value;
-                OnPropertyChanged("DateRange");
+                OnCriterioChanged("DateRange");
             }
         }
 
@@ -86,7 +88,7 @@
             set
             {
                 m_Periodo = value;
-                OnPropertyChanged("Periodo");
+                OnCriterioChanged("Periodo");
             }
         }
 
@@ -96,8 +98,57 @@
             set
             {
                 m_Scheda = value;
-                OnPropertyChanged("Scheda");
+                OnCriterioChanged("Scheda");
             }
+        }
+
+        /// <summary>
+        /// True when at least one of IdScheda, Data, DateRange, Periodo and Scheda differs from
+        /// its starting value. An empty Scheda counts as not set, and IdAna is not considered.
+        /// </summary>
+        public bool HasCriteri
+        {
+            get
+            {
+                return m_IdScheda.HasValue
+                    || m_Data.HasValue
+                    || !object.Equals(m_DateRange, default(DateRange))
+                    || m_Periodo != default(EnumPeriodo)
+                    || !string.IsNullOrEmpty(m_Scheda);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Puts every criterion except IdAna back to its starting value. All the fields are
+        /// cleared before the first notification, so no listener sees a half-cleared filter.
+        /// </summary>
+        public void Azzera()
+        {
+            m_IdScheda = null;
+            m_Data = null;
+            m_DateRange = default(DateRange);
+            m_Periodo = default(EnumPeriodo);
+            m_Scheda = null;
+
+            OnPropertyChanged("IdScheda");
+            OnPropertyChanged("Data");
+            OnPropertyChanged("DateRange");
+            OnPropertyChanged("Periodo");
+            OnPropertyChanged("Scheda");
+            OnPropertyChanged("HasCriteri");
+        }
+
+        /// <summary>
+        /// Announces the given criterion and then HasCriteri, which depends on it.
+        /// </summary>
+        private void OnCriterioChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasCriteri");
         }
 
         #endregion
